When a blizzard ends, its snow vanishes in a single frame, which looks like a glitch next to an effect that has just filled the stage. Let the snowfall die down over a short moment before it disappears. This must be visual only: zombies stop being chilled on activation at the same time as today, and the gap before the next blizzard must not grow.

At the end of blizzardDuration the coroutine calls SetActive(false) on blizzardInstance, drops the OnZombieActivated subscription and then waits blizzardInterval. Deactivating the object removes every flake still in the air at that moment, so the storm is cut off instead of ending. Nothing between the full effect and the hidden object gives the particles time to finish.

I want emission to stop first and the object to be hidden a little later. Calling Stop on the particle systems under the instance does this: they emit nothing new while the live particles play out. Fading a material's alpha would depend on which shaders the prefab uses, and destroying the instance after a delay would defeat its reuse through SetActive. I keep the length in a private field of 2 seconds, beside the other timings, and don't read it from the talent data, because it is purely cosmetic.

The order matters for gameplay. The unsubscription has to come before the fade wait, otherwise zombies activating during those two seconds would also be chilled and the talent would quietly get stronger. The fade also has to come out of blizzardInterval and not be added to it. With a duration of 6 and an interval of 20, the present lines hide the object 6 seconds after the blizzard starts and begin the next one at 26. With the new lines emission stops at 6, the object is hidden at 8, and the remaining 18 seconds bring the next start to 26 again, give or take the frame that a second wait can cost.

The interval is configurable, so it may be shorter than the fade. I cap the fade with Mathf.Min: an interval of 1 gives a fade of 1 second, and the second wait is skipped because nothing remains. The skip also keeps a zero interval at one yield, as now. The instance can be gone by the time the fade is over, so it is checked for null again before it is hidden. If the prefab had no particle systems at all, it would simply stay up for the length of the fade; the prefab path suggests that is not the case. Showing the effect again probably relies on the systems playing when the object is activated, which the reuse through SetActive already needs, but a second cycle should be checked in the editor.

End leaves the hiding to the coroutine, so a talent that ends mid-blizzard now gets the same fade, and the comment there has to say so, as does the summary at the top. A play mode test should pin down that a zombie activated during the fade gets no chill, that the instance is still active just after the blizzard phase and inactive once the fade is over, and that the next blizzard starts after duration plus interval, for an interval of 20 and for one of 1.

@@ -2,7 +2,8 @@
  * Periodically covers the stage in a blizzard that chills zombies. Start loads the particle prefab
  * and runs BlizzardCoroutine on the BattleController. After a fixed 10-second delay, each cycle
  * shows one reused particle instance and chills every alive zombie, and for blizzardDuration it
- * also chills zombies as they activate. It then hides the particles and waits blizzardInterval.
+ * also chills zombies as they activate. It then lets the particles fade out, hides them and waits
+ * for the rest of blizzardInterval; the fade is part of that interval.
  * End clears the flag and the prefab, and the loop ends at its next check.
  */
 using System.Collections;
@@ -26,6 +27,8 @@
     private float blizzardMovementSpeedMultiplier = 0.3f;
     private float initBlizzardDelay = 10f;
     private float blizzardDuration = 6f;
+    // Visual only: how long the last particles may live on after the blizzard phase.
+    private float blizzardFadeOutDuration = 2f;
 
     private string blizzardPrefab_path = "Prefabs/Particles/Particle_Blizzard";
 
@@ -117,12 +120,35 @@
 
             yield return new WaitForSeconds(blizzardDuration);
 
+            // The chill phase ends here; zombies that activate during the fade are not chilled.
+            ZombieLogic.OnZombieActivated -= ZombieLogic_OnZombieActivated;
+
+            // The fade is taken out of the interval, so the cycle does not get longer.
+            float fadeOutDuration = Mathf.Min(blizzardFadeOutDuration, blizzardInterval);
+            StopBlizzardEmission();
+            yield return new WaitForSeconds(fadeOutDuration);
+
             if (blizzardInstance != null)
             {
                 blizzardInstance.SetActive(false);
             }
-            ZombieLogic.OnZombieActivated -= ZombieLogic_OnZombieActivated;
-            yield return new WaitForSeconds(blizzardInterval);
+            if (blizzardInterval > fadeOutDuration)
+            {
+                yield return new WaitForSeconds(blizzardInterval - fadeOutDuration);
+            }
+        }
+    }
+
+    private void StopBlizzardEmission()
+    {
+        if (blizzardInstance == null)
+        {
+            return;
+        }
+        // Stop only ends the emission; particles that are already alive play out.
+        foreach (ParticleSystem particles in blizzardInstance.GetComponentsInChildren<ParticleSystem>())
+        {
+            particles.Stop();
         }
     }
 
@@ -154,8 +180,8 @@
         {
             return;
         } base.End(hero);
-        // If End comes mid-blizzard, the coroutine still hides the particles when its wait ends,
-        // then leaves the loop at the next isActivated check.
+        // If End comes mid-blizzard, the coroutine still fades out and hides the particles when its
+        // wait ends, then leaves the loop at the next isActivated check.
         isActivated = false;
         blizzardPrefab = null;
         ZombieLogic.OnZombieActivated -= ZombieLogic_OnZombieActivated;
